The CurveUtilities tests each check one happy-path shape and stop there. Nesting is only tried on a single chain, with no siblings at the same depth. The join only sees curves that already run head to tail. A closed-curve split is only checked at one point. The offset only uses equal distances with sharp corners. The grouping test never includes an object that crosses the outline. The refusal list is short. Broaden the suite so that these common variations of each helper's job are pinned down with hand-checkable rectangle arithmetic.

The test class exercises every CurveUtilities helper once, and each time with the friendliest input. The nesting test builds one chain, an outer square around a circle around an island, so every depth holds exactly one curve. That cannot tell a correct depth count apart from one that just counts curves in area order. A layout with two siblings inside the same outer curve is the case that separates the two. I want a second outer-level test in which two squares of different sizes sit side by side inside a 100 x 100 square, with a small circle inside only the left one.

For that sibling case the expectations follow from the geometry. Depth 0 holds the outer square alone. Depth 1 holds both squares. The left one is 30 x 30 = 900 and the right one 20 x 20 = 400. Depth 2 holds only the circle. The existing test compares curve references through Assert.Single on each depth, so the helper probably hands back the very curve objects it was given. I keep that style with Assert.Same for depths 0 and 2. For depth 1 the order of the two siblings is not something I want to fix, so I compare their rounded areas after sorting: 400 then 900. SingleOuterCurve still has to find the 10000 outer square when the four curves come in scrambled order.

GetPlanarCurveById is tested only with a polyline whose points differ in z. The other half of its contract is that a curve already flat in world XY keeps its shape. A 10 x 20 rectangle added to the document should come back in world XY with area 200. If the laying-flat step moved or rescaled curves that needed no work, this would catch it.

The join test passes a bottom edge from 0 to 10 and a top edge that runs back from 10 to 0. So the end of one curve already sits at the same x as the start of the other, which is the one ordering a naive join gets right by accident. Users draw the two sides of a slot in whatever direction they like. When both edges run from 0 to 10 the helper has to flip one of them before closing the loop. I turn the fact into a theory over the top edge's start and end x. The cases are (10, 0), which is today's input, and (0, 10). Both must give a closed curve of area 10 x 5 = 50. With the present single case, a join that only links end to start would pass. With the same-direction case it would produce a self-crossing bow-tie or fail outright.

Splitting a closed curve around a point is only checked inside the bridge test, at (11, 5) next to the right edge, where it yields pieces of 2 and 38. For a closed curve the interesting question is where the gap falls relative to the curve's start point. A gap that straddles the seam must still give one 2-long piece and one 38-long rest, not three pieces. I add a theory on the 10 x 10 square with points just above the top edge at (5, 11), just left of the left edge at (-1, 5), and exactly on the corner (0, 0). Every case keeps the gap-first order that the existing closed and scaled cases already show, so I expect 2.0 then 38.0. I put it after the scaled-curve test, so the split cases sit together.

The offset test uses equal distances of 1 and 1 with sharp corners. That cannot detect the two distances being swapped or one of them being ignored. I make it a theory over outside distance, inside distance and the two expected areas. The first case is 1 and 1, giving 144 and 64, which is today's check. The second is 2 and 1: outside 14 x 14 = 196, inside still 64. The third is 1 and 3: outside 144, inside 4 x 4 = 16. I assume the first distance argument is the outside one, which is what the present call's out parameters and the 144/64 comment suggest. The ValidateCurveForOffset call stays at the top of the theory, so every case still validates the outline first.

Rounded corners are never tried, even though the method takes a corner style. For a convex square only the outward offset should grow arcs. Each corner becomes a quarter circle of radius 1, so the outside area is 100 + 4 x 10 x 1 + pi, about 143.141593. The inward offset of a convex outline has no corners to round and stays at 64.

A closed circle also belongs here. It should pass ValidateCurveForOffset, and offsetting a radius-10 circle by 1 each way gives pi x 121 and pi x 81. Areas that involve arcs are computed numerically, so comparing them to six places is asking for trouble. For the arc cases I compare to three places and say so in a comment. The sharp-corner rectangle cases keep six.

GroupEnclosedObjects is tested with two objects fully inside the outline and one fully outside. The case that really tests "enclosed" is an object that starts inside and crosses the boundary. I add a line from (50, 50) to (150, 50) to the selection. It must stay out of the group just like the one from 110 to 120. The final group then still holds only outline, line and circle. Under the present test a helper that grouped anything touching the outline's box would pass. With the crossing line it would not.

The refusal test collects one bad input per helper. I add a few more that follow from each helper's purpose. An empty set of curves has no single outer curve, so SingleOuterCurve must return false and set the out value to null, as it does for two side-by-side squares. Two closed curves cannot be joined as open curves. A negative gap width should fail just like zero. These reuse the out variables already declared in that test, so no new names are needed.

Taking the existing facts and widening them into theories, rather than writing separate near-copies, keeps each helper's cases in one place. It also keeps the original inputs as the first InlineData, so every check that exists today survives unchanged. The new standalone facts are the sibling nesting layout and the rounded-corner/circle offset. Their shapes differ enough from the existing inputs that squeezing them into parameters would hide what they test.

All helpers come from CurveTestData (NewDoc, Rect, Circle, Poly, Add, Area) and are called exactly as the file already calls them. CurveOffsetCornerStyle.Round is another member of the enum the file already passes. No new imports are needed, since Math and LINQ are already in use.

Finally, the file's header comment lists what is covered and how expected values are derived. It has to mention sibling depths, both join directions, closed-curve gaps, unequal and rounded offsets, boundary-crossing objects and the looser comparison for arc areas. The in-test comments on the join, the grouping and the offset must also stop claiming a single fixed input where the test now takes several.

@@ -1,9 +1,12 @@
 /*
  * Tests for the CurveUtilities helpers. They cover finding the outer curve and nesting depths,
- * laying a curve into world XY, joining open curves, and bridging two outlines. They also cover
- * cutting gaps around a point, offsetting, validating a curve for offset, and grouping enclosed
- * objects. Most checks compare areas or lengths rounded to six places, so every expected value
- * comes from simple rectangle arithmetic. The last test collects the inputs each helper refuses.
+ * including siblings that share a depth, laying a curve into world XY, joining open curves drawn
+ * in either direction, and bridging two outlines. They also cover cutting gaps around a point on
+ * open and closed curves, offsetting with unequal distances and rounded corners, validating a
+ * curve for offset, and grouping enclosed objects while leaving out objects that cross the
+ * outline. Most checks compare areas or lengths rounded to six places, so every expected value
+ * comes from simple rectangle arithmetic. Areas bounded by arcs are integrated numerically and
+ * are compared to three places. The last test collects the inputs each helper refuses.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,25 @@
         }
 
         [Fact]
+        public void SiblingCurvesShareTheirNestingDepth()
+        {
+            NewDoc();
+            // Two squares side by side lie inside one outer square, and a small circle lies inside
+            // only the left square.
+            Curve outer = Rect(0, 0, 100, 100), left = Rect(10, 10, 40, 40), right = Rect(60, 10, 80, 30), dot = Circle(25, 25, 5);
+
+            Assert.True(CurveUtilities.SingleOuterCurve(new[] { right, dot, left, outer }, out Curve found));
+            Assert.Equal(10000, Area(found), 6);
+            var depths = CurveUtilities.GroupCurvesByNestingDepth(new[] { dot, right, outer, left });
+            Assert.Same(outer, Assert.Single(depths[0]));
+            // Both squares sit at depth 1, the 20 x 20 = 400 one and the 30 x 30 = 900 one, in
+            // whatever order they come back.
+            Assert.Equal(new[] { 400.0, 900.0 }, depths[1].Select(c => Math.Round(Area(c), 6)).OrderBy(a => a));
+            // The circle is one level deeper than the square around it.
+            Assert.Same(dot, Assert.Single(depths[2]));
+        }
+
+        [Fact]
         public void PlanarCurveByIdIsLaidIntoWorldXY()
         {
             NewDoc();
@@ -44,17 +66,27 @@
 
             var curve = CurveUtilities.GetPlanarCurveById(id);
             Assert.True(curve.IsInPlane(Plane.WorldXY, 1e-12));
+            // A curve that already lies flat in world XY comes back with its shape unchanged.
+            var flat = CurveUtilities.GetPlanarCurveById(Add(Rect(0, 0, 10, 20)));
+            Assert.True(flat.IsInPlane(Plane.WorldXY, 1e-12));
+            Assert.Equal(200, Area(flat), 6);
             // An id that is not in the document gives null.
             Assert.Null(CurveUtilities.GetPlanarCurveById(Guid.NewGuid()));
         }
 
-        [Fact]
-        public void TwoOpenCurvesAreClosedIntoOneLoop()
-        {
-            NewDoc();
-            // The bottom edge runs 0 to 10 at y=0 and the top edge runs back 10 to 0 at y=5, so
-            // the joined loop covers 10 x 5 = 50.
-            Assert.True(CurveUtilities.JoinTwoOpenCurves(Poly(0, 0, 10, 0), Poly(10, 5, 0, 5), out Curve joined));
+        /// <summary>
+        /// The two cases run the top edge back from 10 to 0, or in the same direction as the
+        /// bottom edge from 0 to 10.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(0, 10)]
+        public void TwoOpenCurvesAreClosedIntoOneLoop(double topStart, double topEnd)
+        {
+            NewDoc();
+            // The bottom edge runs 0 to 10 at y=0 and the top edge lies at y=5. Whichever way the
+            // top edge runs, the joined loop covers 10 x 5 = 50 without crossing itself.
+            Assert.True(CurveUtilities.JoinTwoOpenCurves(Poly(0, 0, 10, 0), Poly(topStart, 5, topEnd, 5), out Curve joined));
             Assert.True(joined.IsClosed);
             Assert.Equal(50, Area(joined), 6);
         }
@@ -105,17 +137,62 @@
             Assert.Equal(new[] { 10.0, 75.0, 15.0 }, pieces.Select(p => Math.Round(p.GetLength(), 6)));
         }
 
-        [Fact]
-        public void OutlineIsOffsetToBothSides()
+        /// <summary>
+        /// The cases put the point above the top edge, left of the left edge, and on the corner
+        /// at the origin of the 10 x 10 square.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 11)]
+        [InlineData(-1, 5)]
+        [InlineData(0, 0)]
+        public void GapOnAClosedCurveLeavesTheRestInOnePiece(double x, double y)
+        {
+            NewDoc();
+            Assert.True(CurveUtilities.SplitCurveAroundPoint(Rect(0, 0, 10, 10), new Point3d(x, y, 0), 2, out Curve[] pieces));
+            // Wherever the gap falls relative to the curve's start point, the 40 perimeter splits
+            // into the 2-long gap piece, returned first, and one 38-long rest.
+            Assert.Equal(new[] { 2.0, 38.0 }, pieces.Select(p => Math.Round(p.GetLength(), 6)));
+        }
+
+        /// <summary>
+        /// Each side has its own distance, so the cases offset equally, further outside, and
+        /// further inside.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 144, 64)]
+        [InlineData(2, 1, 196, 64)]
+        [InlineData(1, 3, 144, 16)]
+        public void OutlineIsOffsetToBothSides(double outsideDistance, double insideDistance, double outsideArea, double insideArea)
         {
             NewDoc();
             var outline = Rect(0, 0, 10, 10);
 
             Assert.True(CurveUtilities.ValidateCurveForOffset(outline, out var validation, false));
-            // Offsetting by 1 to each side gives 12 x 12 = 144 outside and 8 x 8 = 64 inside.
-            Assert.True(CurveUtilities.OffsetCurveBothSides(outline, 1, 1, 0.001, CurveOffsetCornerStyle.Sharp, out Curve[] outside, out Curve[] inside));
-            Assert.Equal(144, Area(Assert.Single(outside)), 6);
+            // A side offset by d is 10 + 2d wide outside and 10 - 2d wide inside: 1 gives 144 and
+            // 64, 2 outside gives 14 x 14 = 196, and 3 inside gives 4 x 4 = 16.
+            Assert.True(CurveUtilities.OffsetCurveBothSides(outline, outsideDistance, insideDistance, 0.001, CurveOffsetCornerStyle.Sharp, out Curve[] outside, out Curve[] inside));
+            Assert.Equal(outsideArea, Area(Assert.Single(outside)), 6);
+            Assert.Equal(insideArea, Area(Assert.Single(inside)), 6);
+        }
+
+        [Fact]
+        public void RoundCornersOnlyRoundTheOutsideOfAConvexOutline()
+        {
+            NewDoc();
+            Assert.True(CurveUtilities.OffsetCurveBothSides(Rect(0, 0, 10, 10), 1, 1, 0.001, CurveOffsetCornerStyle.Round, out Curve[] outside, out Curve[] inside));
+            // Outside, each corner becomes a quarter circle of radius 1, which gives
+            // 100 + 4 x 10 x 1 + pi. Arcs make the area a numeric integral, so it is compared to
+            // three places.
+            Assert.Equal(100 + 40 + Math.PI, Area(Assert.Single(outside)), 3);
+            // Inside, a convex outline has no corner to round, so the area stays 8 x 8 = 64.
             Assert.Equal(64, Area(Assert.Single(inside)), 6);
+
+            // A circle of radius 10 is fit for offset and grows to radius 11 and shrinks to 9.
+            var circle = Circle(0, 0, 10);
+            Assert.True(CurveUtilities.ValidateCurveForOffset(circle, out var validation, false));
+            Assert.True(CurveUtilities.OffsetCurveBothSides(circle, 1, 1, 0.001, CurveOffsetCornerStyle.Round, out outside, out inside));
+            Assert.Equal(121 * Math.PI, Area(Assert.Single(outside)), 3);
+            Assert.Equal(81 * Math.PI, Area(Assert.Single(inside)), 3);
         }
 
         [Theory]
@@ -142,13 +219,15 @@
             var doc = NewDoc();
             Guid outline = Add(Rect(0, 0, 100, 100)), line = Add(Poly(10, 10, 90, 10)), circle = Add(Circle(50, 50, 10));
             Guid outside = Add(Poly(110, 0, 120, 0));
+            // This line starts inside the outline and leaves it through the right edge.
+            Guid crossing = Add(Poly(50, 50, 150, 50));
             int group = doc.Groups.Add();
             // Only the outline is in the group at the start.
             doc.Groups.AddToGroup(group, outline);
 
-            Assert.True(CurveUtilities.GroupEnclosedObjects(new[] { outline, line, circle, outside }.Select(id => new ObjRef(id)).ToArray()));
+            Assert.True(CurveUtilities.GroupEnclosedObjects(new[] { outline, line, circle, outside, crossing }.Select(id => new ObjRef(id)).ToArray()));
             // The line and circle inside the outline join its group, while the line from x=110 to
-            // 120 stays out.
+            // 120 and the line crossing the outline at x=100 stay out.
             Assert.Equal(new[] { outline, line, circle }.OrderBy(g => g), doc.Objects.FindByGroup(group).Select(o => o.Id).OrderBy(g => g));
         }
 
@@ -160,10 +239,17 @@
             // null.
             Assert.False(CurveUtilities.SingleOuterCurve(new[] { Rect(0, 0, 1, 1), Rect(2, 0, 3, 1) }, out Curve outer));
             Assert.Null(outer);
+            // No curves at all have no single outer curve either.
+            Assert.False(CurveUtilities.SingleOuterCurve(new Curve[0], out outer));
+            Assert.Null(outer);
             // A closed curve cannot be joined as one of two open curves.
             Assert.False(CurveUtilities.JoinTwoOpenCurves(Rect(0, 0, 1, 1), Poly(0, 2, 1, 2), out Curve joined));
+            // Two closed curves cannot be joined either.
+            Assert.False(CurveUtilities.JoinTwoOpenCurves(Rect(0, 0, 1, 1), Rect(2, 0, 3, 1), out joined));
             // A gap width of 0 makes the split fail.
             Assert.False(CurveUtilities.SplitCurveAroundPoint(Rect(0, 0, 1, 1), Point3d.Origin, 0, out Curve[] pieces));
+            // A negative gap width fails the same way.
+            Assert.False(CurveUtilities.SplitCurveAroundPoint(Rect(0, 0, 1, 1), Point3d.Origin, -1, out pieces));
             // A null second curve gives a null join.
             Assert.Null(CurveUtilities.JoinFourCurveEnds(Rect(0, 0, 1, 1), null, Poly(0, 0, 1, 0), Poly(0, 1, 1, 1)));
             // A null array of object references gives false.
